The structure fit checks only ever answer yes or no. When a placement rule or a generator rejects a position, it cannot tell whether a cell was refused, another structure was in the way, or the blocking rect ran off the level. It also cannot tell which cell or structure it was. That makes placement rules hard to debug and hard to adapt, for example to nudge a structure away from what blocked it.

The fit checks should also be able to return what stopped the fit, while the existing yes/no answers stay exactly as they are.

The world-level check should also stop rescanning the same page's structures once for every point of the rect.

Today there are two fit checks. CanFitStructureToPage takes the structure's blocking rect and walks every point EnumerateSimple yields. It asks the page for the cell at each point and rejects the fit if validateCellPredicate refuses that cell. It then runs page.Structures.Exists with a lambda. That lambda skips the structure itself by reference, skips any other structure the structure predicate accepts, and otherwise tests blocking-rect overlap. CanFitStructureToWorld does the same work across pages. For each point it picks the current page or the level page containing the point. It fails on a point with no page unless allowEmptyPages is set. It checks the cell, and then runs the same Exists scan against that page's structures, comparing with the whole rect. Both end in a bare true or false.

The weakness is that the Exists calls and the early returns throw away exactly what a caller would want to know. Exists tells us that some structure overlaps, but not which one. An early return false on a cell does not say which cell or which page it came from. The three ways the world check can fail, a refused cell, an overlap and a missing page, all collapse into the same false. The placement rules for gardens, house blocks and ATMs all call these checks, and a rule that wants to react differently to "ran off the level" and "hit a lamp post" has no way to do it.

The second problem sits inside CanFitStructureToWorld. The overlap scan is inside the per-point loop, and it always compares the whole structure rect. It does not compare the point. Take a blocking rect whose points all lie on the current page, and suppose it fits. The full page.Structures list is walked once per point, and every walk computes the same overlaps with the same answer. The structure predicate is also called once per other structure per point. The comment on the method even says so: "The overlap scan runs again for every point". The result is correct, only wasteful, and the repetition gives no single natural place to note which structure blocked.

What I want is a small report type that lives next to the checks. It holds a failure kind and the page where the failure was found. It holds the blocking cell when a cell was refused, and the blocking structure when there was an overlap. It also has a Fits property. I will nest it in the static class as StructureFit, with an enum StructureFitFailure whose values are None, RejectedCell, OverlappingStructure and MissingPage. The fields are readonly and there is one shared Success instance. I will add small factory methods so each return site stays a single line. For the reader, it holds that Page is null both on success and for a missing page, because there is no page to name in either case.

The new entry points are CheckStructureFitToPage and CheckStructureFitToWorld. They return the report, and the existing CanFit methods become one-line wrappers that return its Fits. The signatures and defaults of the existing CanFit methods stay untouched. The short CanFitStructureToWorld overload still forwards to the long one with a null structure predicate. A call such as CanFitStructureToWorld(structure, page, level, null, false) therefore still resolves to the short overload and gets the same answer. For the world version I give the report method one signature with both predicates and allowEmptyPages defaulted, so there is no pair of overloads to disambiguate.

I considered adding out parameters to the existing methods instead. That would either change their signatures or double their number, and out parameters cannot be used inside the lambdas and LINQ chains that callers tend to write. A returned object also leaves room to add a field later without touching every signature. I also considered keeping Exists and running a separate Find only when Exists says true. That walks the list twice for nothing, so both checks will use Find directly. The skip-self and skip-by-predicate lambda is written out twice today. It moves into one private helper, FindBlockingStructure, which returns the first structure in list order whose blocking rect overlaps. Find and Exists use the same predicate, so Find returning non-null happens exactly when Exists returned true.

For the world check, the per-point loop keeps the page choice, the missing-page handling and the cell check. It returns a MissingPage report or a RejectedCell report where it used to return false. Instead of scanning structures, it records each page it reaches in a List<PageData>, adding a page only if it is not already there. After the loop, each recorded page is scanned once, in the order the pages were first reached, and the first overlap found is reported. This needs a using for System.Collections.Generic.

The question is whether the boolean answer can change. The old loop returns false as soon as any point hits a missing page, a refused cell or an overlap on its page. The new loop returns false for the same missing pages and refused cells. It then returns false if any reached page has an overlapping structure. Every page that the old code would have scanned is one reached by some point, and the scan compares the whole rect each time. So the set of pages scanned and the overlap outcome per page are the same. The result is false in exactly the same cases, and true only when nothing blocks in either version. Points skipped because their page is missing never contribute a page, just as before. So if the rect lies entirely off the current page, the current page is still not scanned.

What does change is the order of evaluation, and with it which failure is reported when there are several. Cells are now examined for all points before any overlap scan. Suppose a rect overlaps structure X on the current page and also touches a refused cell on a neighbouring page. The old code returned false, perhaps before it ever asked about the cell. The new code reports RejectedCell for the neighbouring page's cell. Its bool is still false. Missing pages and refused cells therefore win over overlaps, and I will say so in the method comment so nobody expects point order to decide. The cell predicate may now be called on points after an overlapping one, and the structure predicate is called once per structure per page instead of once per point. Both predicates are probably pure lookups in the placement rules, so that should be harmless. Still, it is worth stating in the task.

For a concrete case, take a blocking rect whose EnumerateSimple points all fall on the current page, with no refused cells. Say that page holds five other structures and the third one overlaps. The old code returns false after one Exists call at the first point, having called the structure predicate up to three times. The new code walks every point for cells and then scans the one page once. It returns an OverlappingStructure report whose BlockingStructure is that third structure and whose Page is the current page, and CanFitStructureToWorld still gives false. In the fitting case with the same five structures, the old code walked the list once per point. The new code walks it once in total.

The page-only check keeps its order exactly: cells first, then one structure scan. Its report is either the first refused cell in point order or the first overlapping structure in list order. No cell lookup leaves the page there, so its reports never say MissingPage.

Some comments become false and need fixing. The world method's comment about the scan running again for every point is replaced with one describing the single scan per reached page and the reporting order. The note about the predicate receiving the other structure moves from the inline comment to the helper's summary. The file header gains a sentence saying the fit checks have a reporting form. The existing summary on the page check moves to the report method, and the bool method says it is the bool form.

Tests should pin down several things. An overlap on the current page yields OverlappingStructure with the right structure and page. A validateCellPredicate returning false yields RejectedCell with that cell. A rect reaching past the level yields MissingPage with a null Page when allowEmptyPages is false, and fits when it is true and nothing else blocks. An overlap with a structure on a neighbouring page is still caught. The structure itself, already placed on the page, is not reported as blocking itself. Finally, for each of these, the CanFit methods return exactly the report's Fits.

@@ -5,9 +5,11 @@
  * queries. Each structure has two such rects: one from Size and Offset, and a blocking one from
  * BlockSize and BlockOffset. Fitting and picking use the blocking rect, while the range and rect
  * queries use the other one. Wall checks look a cell up on the current page first and then on the
- * whole level.
+ * whole level. The fit checks come in two forms: a bool one, and one that returns a report naming
+ * the rejected cell, the overlapping structure or the missing page that stopped the fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Apocalypse.Data;
@@ -20,6 +22,60 @@
     public static class StructureUtil
     {
         public static readonly WorldRect CellRect = WorldRect.One;
+
+        /// <summary>
+        /// What stopped a structure from fitting. None means it fits.
+        /// </summary>
+        public enum StructureFitFailure
+        {
+            None,
+            RejectedCell,
+            OverlappingStructure,
+            MissingPage
+        }
+
+        /// <summary>
+        /// Result of a fit check. BlockingCell is set only for a rejected cell and BlockingStructure
+        /// only for an overlap. Page is the page the failure was found on; it stays null for a
+        /// missing page and for a structure that fits.
+        /// </summary>
+        public sealed class StructureFit
+        {
+            public static readonly StructureFit Success = new StructureFit(StructureFitFailure.None, null, null, null);
+
+            public readonly StructureFitFailure Failure;
+            public readonly PageData Page;
+            public readonly CellData BlockingCell;
+            public readonly StructureData BlockingStructure;
+
+            public StructureFit(StructureFitFailure failure, PageData page, CellData blockingCell, StructureData blockingStructure)
+            {
+                Failure = failure;
+                Page = page;
+                BlockingCell = blockingCell;
+                BlockingStructure = blockingStructure;
+            }
+
+            public bool Fits
+            {
+                get { return Failure == StructureFitFailure.None; }
+            }
+
+            public static StructureFit ForCell(PageData page, CellData cell)
+            {
+                return new StructureFit(StructureFitFailure.RejectedCell, page, cell, null);
+            }
+
+            public static StructureFit ForStructure(PageData page, StructureData otherStructure)
+            {
+                return new StructureFit(StructureFitFailure.OverlappingStructure, page, null, otherStructure);
+            }
+
+            public static StructureFit ForMissingPage()
+            {
+                return new StructureFit(StructureFitFailure.MissingPage, null, null, null);
+            }
+        }
 
         /// <summary>
         /// normal is the axis that size.y runs along and dir is the axis that size.x runs along.
@@ -121,43 +177,37 @@
         }
 
         /// <summary>
+        /// Bool form of CheckStructureFitToPage.
+        /// </summary>
+        public static bool CanFitStructureToPage(StructureData structure, PageData page, Func<CellData, bool> validateCellPredicate = null, Func<StructureData, bool> validateStructurePredicate = null)
+        {
+            return CheckStructureFitToPage(structure, page, validateCellPredicate, validateStructurePredicate).Fits;
+        }
+
+        /// <summary>
         /// Each point of the blocking rect is checked against its cell on this page. Points with no
         /// cell on the page pass, and when validateCellPredicate is null no cell is rejected. Other
         /// structures are then tested for blocking-rect overlap. The structure itself is skipped by
-        /// reference, so one that is already placed can be re-tested where it stands.
-        /// </summary>
-        public static bool CanFitStructureToPage(StructureData structure, PageData page, Func<CellData, bool> validateCellPredicate = null, Func<StructureData, bool> validateStructurePredicate = null)
+        /// reference, so one that is already placed can be re-tested where it stands. The first
+        /// rejected cell, or else the first overlapping structure in list order, is reported.
+        /// </summary>
+        public static StructureFit CheckStructureFitToPage(StructureData structure, PageData page, Func<CellData, bool> validateCellPredicate = null, Func<StructureData, bool> validateStructurePredicate = null)
         {
             var structureRect = GetStructureBlockingRect(structure);
             foreach (var point in structureRect.EnumerateSimple())
             {
                 var cell = page.GetCellAbsolute(point);
                 if (cell != null && validateCellPredicate != null && !validateCellPredicate(cell))
-                    return false;
-            }
-
-            if (page.Structures.Exists(otherStructure =>
-            {
-                if (otherStructure == structure)
-                {
-                    return false;
-                }
-
-                // The predicate gets the other structure, so a true result skips the overlap
-                // check against that structure only.
-                if (validateStructurePredicate != null && validateStructurePredicate(otherStructure))
-                {
-                    return false;
-                }
-
-                var otherRect = GetStructureBlockingRect(otherStructure);
-                return otherRect.OverlapsRect(structureRect);
-            }))
-            {
-                return false;
-            }
-
-            return true;
+                    return StructureFit.ForCell(page, cell);
+            }
+
+            var blockingStructure = FindBlockingStructure(structure, structureRect, page, validateStructurePredicate);
+            if (blockingStructure != null)
+            {
+                return StructureFit.ForStructure(page, blockingStructure);
+            }
+
+            return StructureFit.Success;
         }
 
         /// <summary>
@@ -166,20 +216,30 @@
         public static bool CanFitStructureToWorld(StructureData structure, PageData currentPage, LevelData level, Func<CellData, bool> validateCellPredicate = null, bool allowEmptyPages = false)
         {
             return CanFitStructureToWorld(structure, currentPage, level, validateCellPredicate, null, allowEmptyPages);
+        }
+
+        /// <summary>
+        /// Bool form of CheckStructureFitToWorld.
+        /// </summary>
+        public static bool CanFitStructureToWorld(StructureData structure, PageData currentPage, LevelData level, Func<CellData, bool> validateCellPredicate, Func<StructureData, bool> validateStructurePredicate,
+            bool allowEmptyPages = false)
+        {
+            return CheckStructureFitToWorld(structure, currentPage, level, validateCellPredicate, validateStructurePredicate, allowEmptyPages).Fits;
         }
 
         /// <summary>
         /// For each point, the page is chosen as the current page if it contains the point, and
         /// otherwise the level page containing it. A point with no page fails the check unless
-        /// allowEmptyPages is true, in which case that point is skipped. The overlap scan runs
-        /// again for every point against that page's structures and always compares with the whole
-        /// rect. Because of this, structures on any neighbouring page that the rect reaches are
-        /// caught too.
-        /// </summary>
-        public static bool CanFitStructureToWorld(StructureData structure, PageData currentPage, LevelData level, Func<CellData, bool> validateCellPredicate, Func<StructureData, bool> validateStructurePredicate,
-            bool allowEmptyPages = false)
+        /// allowEmptyPages is true, in which case that point is skipped. Every page reached this way
+        /// is then scanned once for structures overlapping the whole rect, in the order the pages
+        /// were first reached, so structures on any neighbouring page that the rect reaches are
+        /// caught too. Missing pages and rejected cells are reported before overlaps.
+        /// </summary>
+        public static StructureFit CheckStructureFitToWorld(StructureData structure, PageData currentPage, LevelData level, Func<CellData, bool> validateCellPredicate = null,
+            Func<StructureData, bool> validateStructurePredicate = null, bool allowEmptyPages = false)
         {
             var structureRect = GetStructureBlockingRect(structure);
+            var touchedPages = new List<PageData>();
             foreach (var point in structureRect.EnumerateSimple())
             {
                 var page = currentPage;
@@ -189,7 +249,7 @@
                     if (anotherPage == null)
                     {
                         if (!allowEmptyPages)
-                            return false;
+                            return StructureFit.ForMissingPage();
                         continue;
                     }
 
@@ -198,30 +258,48 @@
 
                 var cell = page.GetCellAbsolute(point);
                 if (cell != null && validateCellPredicate != null && !validateCellPredicate(cell))
+                    return StructureFit.ForCell(page, cell);
+
+                if (!touchedPages.Contains(page))
+                {
+                    touchedPages.Add(page);
+                }
+            }
+
+            foreach (var page in touchedPages)
+            {
+                var blockingStructure = FindBlockingStructure(structure, structureRect, page, validateStructurePredicate);
+                if (blockingStructure != null)
+                {
+                    return StructureFit.ForStructure(page, blockingStructure);
+                }
+            }
+
+            return StructureFit.Success;
+        }
+
+        /// <summary>
+        /// First structure on the page, in list order, whose blocking rect overlaps structureRect,
+        /// or null. The structure itself is skipped by reference. The predicate gets the other
+        /// structure, so a true result skips the overlap check against that structure only.
+        /// </summary>
+        private static StructureData FindBlockingStructure(StructureData structure, WorldRect structureRect, PageData page, Func<StructureData, bool> validateStructurePredicate)
+        {
+            return page.Structures.Find(otherStructure =>
+            {
+                if (otherStructure == structure)
+                {
                     return false;
-
-                if (page.Structures.Exists(otherStructure =>
-                {
-                    if (otherStructure == structure)
-                    {
-                        return false;
-                    }
-
-                    if (validateStructurePredicate != null && validateStructurePredicate(otherStructure))
-                    {
-                        return false;
-                    }
-
-                    var otherRect = GetStructureBlockingRect(otherStructure);
-
-                    return otherRect.OverlapsRect(structureRect);
-                }))
+                }
+
+                if (validateStructurePredicate != null && validateStructurePredicate(otherStructure))
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                var otherRect = GetStructureBlockingRect(otherStructure);
+                return otherRect.OverlapsRect(structureRect);
+            });
         }
 
         /// <summary>
